When the slow-motion effect is disabled partway through and enabled again, the time it spent disabled is counted towards its duration. Usually it then ends on the very first frame back instead of continuing. The same happens if the app is suspended in the background. The effect should pick up where it stopped, with the same slowdown and fade-out it had left, whatever the length of the pause.

The component measures its own running time from frame to frame. Each Update takes Time.realtimeSinceStartup minus m_lastTime as dTime, stores the current real time in m_lastTime, and adds dTime to m_timePassed. Once m_timePassed exceeds duration, it restores Time.timeScale to 1 and destroys itself. m_lastTime is set only in Start and in Update. A disabled behaviour gets no Update, so m_lastTime keeps the real time of the last frame before it was disabled. OnDisable already puts the time scale back to 1, so disabling mid-effect is clearly expected. Re-enabling is not handled, though.

Take duration 2, disabled at 1.0 seconds and re-enabled five real seconds later. On the first frame back, dTime comes out at about 5, m_timePassed jumps to about 6, and because 6 > 2 the effect sets the time scale to 1 and destroys itself. The remaining second of slowdown never plays, and neither does the fade that should start at 1.5 seconds. Suspending the application has the same effect wherever realtimeSinceStartup probably keeps counting while the app is in the background. The whole suspension lands in a single dTime.

The fix is to restart the frame clock whenever the behaviour becomes active again, without touching m_timePassed. An OnEnable that sets m_lastTime to the current real time makes the first Update after re-enabling see only one frame's worth of dTime. With it, the example above resumes at about 1.0 seconds, slows time to factor again, and starts fading at 1.5 seconds as before. OnApplicationPause with a false argument, meaning the app is resuming, does the same for suspension. I put the reset in one small helper and call it from OnEnable, OnApplicationPause and Start, so the three places cannot drift apart. I considered clamping dTime to some maximum inside Update instead. That would change the meaning of duration for ordinary long frames, and any cap I picked would be arbitrary. Resetting at the exact moments the component regains control fixes only the pause cases.

On the first activation, Unity calls OnEnable before Start, so Start still sets m_startTime and clears m_timePassed, and the clock reset there stays harmless. While disabled, OnGUI is not called, so the mask is not drawn, and Update restores the slowed time scale on the first frame back. The comment on OnDisable should now say that the effect continues with its remaining time when re-enabled, since that becomes true.

A test should disable the component partway through, advance real time well past duration, enable it again, and check that Time.timeScale is set back to the slowed value rather than 1. It should also check that the component survives until its remaining time has run out. A run with no interruption should behave exactly as it does now.

@@ -33,8 +33,25 @@
 
 	private void Start() {
 		m_startTime = Time.realtimeSinceStartup;
-		m_lastTime = m_startTime;
+		ResetFrameClock();
 		m_timePassed = 0;
+	}
+
+	private void OnEnable() {
+		// Restart the frame clock so the time spent disabled is not counted towards duration.
+		ResetFrameClock();
+	}
+
+	private void OnApplicationPause(bool pPaused) {
+		// realtimeSinceStartup may keep running while the application is suspended; do not let
+		// the time spent in the background use up the slowdown.
+		if(!pPaused) {
+			ResetFrameClock();
+		}
+	}
+
+	private void ResetFrameClock() {
+		m_lastTime = Time.realtimeSinceStartup;
 	}
 
 	private void Update()
@@ -69,6 +86,7 @@
 
 	private void OnDisable() {
 		// Ensures time is not left slowed if the component is disabled or destroyed early.
+		// When enabled again the effect continues with the time it had left.
 		Time.timeScale = 1;
 	}
 
